Computer-controlled cats never fight. AIState only ever becomes Farming, for Hunter, or stays Idle, so the Targetting branch is unreachable, targetAI is empty and the attack routine is never started. Because the nearest cat is only looked up in that dead branch, idle cats also never run when another cat is close, although movementAI is written to do so. Wanted: apart from Hunter (still farms) and Easy (still wanders), AI cats notice a nearby living cat, chase it without flickering at the range edge, and attack at a steady pace.

Every 0.2 seconds Update re-evaluates AIState and dispatches it through a switch. But AIState has a private setter, and the only assignment anywhere in the decision path is the Hunter check, which forces Farming. Every other difficulty keeps the default value, Idle, for the cat's whole life. The Targetting case is therefore dead code. Even if it were reached, targetAI has an empty body, and attackTurner, the coroutine that winds up and then calls ReleaseSkill and Attack, is never started. An AI cat wanders randomly and never strikes anything.

There is a quieter consequence of the same gap. movementAI only calls OwnerCat.Run when nearestCat is within 10 units. Its own comment says nearestCat is set by getNearestCat, and that happens only inside the Targetting case. So in Idle, nearestCat stays null and the run-when-close branch never fires. The cause is the same as for the missing attacks: nothing looks at the surroundings before the state is dispatched.

My fix is to put state selection where the Hunter check now sits. At the start of each decision tick, a new chooseState method decides AIState. Hunter returns Farming straight away, exactly as before. For everyone else it fetches CatsMgr.Instance.GetNearestCat(OwnerCat), called the same way getNearestCat calls it, and stores the result in nearestCat. If there is no such cat, or it is dead, nearestCat is cleared and the state becomes Idle. I am not sure GetNearestCat already skips dead cats, so the check is cheap insurance and still has to be confirmed against the manager. Easy stays Idle, so the default difficulty keeps its wandering character. Any other difficulty switches to Targetting when the cat is closer than TARGET_RANGE (20).

I considered simply making getNearestCat safe and calling it from the switch. That would still leave the state choice scattered, and getNearestCat dereferences the result without a null check. Doing the lookup once in chooseState gives one place that owns both the state and nearestCat. The Targetting case then uses nearestCat.transform.position directly instead of querying the manager a second time in the same frame, which is safe because chooseState only picks Targetting with a non-null living cat. getNearestCat stays as it is.

A single threshold would make a cat hovering near 20 units toggle between Idle and Targetting on every tick. Each switch back to Idle would also let movementAI pick a random heading. So leaving Targetting uses a larger distance, TARGET_LOSE_RANGE (25). A cat already targeting stays on target up to 25 units, and a cat not targeting starts only below 20. At 22 units, for example, a targeting cat keeps chasing while an idle cat keeps wandering. If the state is anything other than Targetting, including a leftover Farming after AIDifficulty is changed at runtime away from Hunter (the field is public), it is set fresh to Targetting or Idle by distance. Nothing stays stuck in Farming.

targetAI gets a real body. It resets movementDicisionTimer so that a return to Idle does not immediately throw away the chase heading. It points newDirection at the target by normalising the flattened offset. When the target is closer than ATTACK_RANGE (4) and the cooldown has run out, it starts attackTurner(true). If the two cats sit on exactly the same spot, the offset is zero and normalising it would produce a zero heading. The branch in Update that runs when newDirection is zero would then wipe direction, so I keep the previous heading in that case. The attack check still runs, because overlapping cats are certainly in range.

I measure distance in the XY plane (Vector2.Distance, and the Vector2 cast in targetAI) to match how movementAI already measures its 10-unit run distance. That way a stray z offset between sprites cannot push a cat out of range.

Steering needs no new code. Update already eases direction toward newDirection in an Attacking campaign and rotates the transform, so once targetAI sets the heading, the existing rotation turns the cat toward its prey. attackTurner sets isRotating, and Update skips the whole decision block while that flag is set. So during the 1 to 1.5 second wind-up the heading stays frozen on where the target was, and the cat finishes turning before it strikes. That freeze also keeps targetAI from stacking coroutines. I still check !isRotating in targetAI so the method is safe if it is ever called from elsewhere.

Without a cooldown, a cat standing next to its target would start a new wind-up 0.2 seconds after each attack, and attacks would come almost back to back. I add attackCooldownTimer. attackTurner sets it to ATTACK_COOLDOWN (2 seconds) right after Attack, and Update counts it down every frame, after the dead check and before the edge pause is considered. The timer is only set when the attack really happens, so a cat that dies during its wind-up does not leave a stale cooldown behind. Counting down in Update rather than inside the decision block means time spent on the border or in the wind-up still counts.

Here is a concrete case for a difficulty other than Easy or Hunter, with the nearest living cat 15 units away. Today AIState is Idle, movementAI picks a random heading every second, nearestCat is null, and nothing else happens. With the new lines, 15 < 20 gives Targetting, and newDirection becomes the unit vector toward that cat. As the gap closes to 3 units with the cooldown at zero, 3 < 4 starts attackTurner. The cat turns, then 1 to 1.5 seconds later attacks, and with a 40% chance first releases its skill. At least 2 seconds pass before the next wind-up can begin.

The second case is an Easy cat with another cat 8 units away. Today nearestCat is null, so the cat ignores it completely. With the new lines chooseState still returns Idle, but nearestCat now holds that cat. movementAI therefore finds 8 < 10 and calls OwnerCat.Run with the current heading, which is the behaviour its comment already describes. Easy cats still never attack, and OwnerCat.Run is still called only from movementAI, so the file header stays accurate once I add the new state rules to it. I also update the movementAI comment, because nearestCat is no longer set by getNearestCat.

The edge handling is untouched. While isOnEdge is set, no decisions are made, so chooseState does not run and targeting cannot drag a cat off the map. Once the cat is back inside the ±42 area, the next tick re-evaluates the state and resumes the chase if the target is still near. The Idle fallback after the switch, which forces a heading when direction is zero, is also unchanged.

A test should pin down several things, using the SpawnCat helper the AI tests already use. A Hunter cat reports Farming. An Easy cat stays Idle even with another cat 5 units away. A cat of another difficulty enters Targetting below 20 units, stays in it at 22, and drops to Idle beyond 25. A dead or missing nearest cat yields Idle without throwing. Two cats within 4 units produce exactly one attack per wind-up and no second attack within the cooldown.

@@ -1,6 +1,8 @@
 /*
  * Steers a computer-controlled cat by re-evaluating AIState every 0.2 seconds into a target
- * heading, newDirection; Hunter difficulty forces Farming. In an Attacking campaign, Update eases
+ * heading, newDirection; Hunter difficulty forces Farming, Easy only wanders, and the other
+ * difficulties chase and attack a living cat that comes within TARGET_RANGE. In an Attacking
+ * campaign, Update eases
  * direction toward that heading and rotates the transform to face it. In this class OwnerCat.Run
  * is called only from movementAI, when a known cat is within 10 units. Border checks run every
  * frame and pause decisions while the cat is past ±42 local units.
@@ -10,8 +12,13 @@
 
 public class AIController_OLD : CatController {
     public const float MOVEMENT_DECISION_RATE = 1;
+    public const float TARGET_RANGE = 20;
+    public const float TARGET_LOSE_RANGE = 25;
+    public const float ATTACK_RANGE = 4;
+    public const float ATTACK_COOLDOWN = 2;
     private float stateTimer = 1;
     private float movementDicisionTimer = 0;
+    private float attackCooldownTimer = 0;
     public bool isOnEdge { get; private set; }
     public AIState AIState { get; private set; }
     public AIDifficulty AIDifficulty = AIDifficulty.Easy;
@@ -31,15 +38,14 @@
     void Update() {
         if (OwnerCat.CatState == CatState.Dead) return;
 
+        if (attackCooldownTimer > 0) attackCooldownTimer -= Time.deltaTime;
+
         if (!isOnEdge && !isRotating) {
             stateTimer += Time.deltaTime;
 
             if (stateTimer > 0.2f)
             {
-                if (AIDifficulty == AIDifficulty.Hunter)
-                {
-                    AIState = AIState.Farming;
-                }
+                chooseState();
 
                 stateTimer = 0;
 
@@ -52,7 +58,7 @@
                         runToFarm(getNearestFarm() - OwnerCat.transform.position);
                         break;
                     case AIState.Targetting:
-                        targetAI(getNearestCat() - OwnerCat.transform.position);
+                        targetAI(nearestCat.transform.position - OwnerCat.transform.position);
                     break;
                 }
 
@@ -160,8 +166,47 @@
     }
 
     /// <summary>
+    /// Chooses AIState for this decision tick. Hunter always farms. Otherwise the nearest living cat
+    /// is stored in nearestCat; Easy cats keep wandering, while other difficulties switch to
+    /// Targetting once that cat is within TARGET_RANGE and drop back to Idle only when it is further
+    /// than TARGET_LOSE_RANGE, so a cat near the range edge does not flicker between states.
+    /// </summary>
+    private void chooseState()
+    {
+        if (AIDifficulty == AIDifficulty.Hunter)
+        {
+            AIState = AIState.Farming;
+            return;
+        }
+
+        nearestCat = CatsMgr.Instance.GetNearestCat(OwnerCat);
+        if (nearestCat == null || nearestCat.CatState == CatState.Dead)
+        {
+            nearestCat = null;
+            AIState = AIState.Idle;
+            return;
+        }
+
+        if (AIDifficulty == AIDifficulty.Easy)
+        {
+            AIState = AIState.Idle;
+            return;
+        }
+
+        float distance = Vector2.Distance(nearestCat.transform.position, OwnerCat.transform.position);
+        if (AIState == AIState.Targetting)
+        {
+            if (distance > TARGET_LOSE_RANGE) AIState = AIState.Idle;
+        }
+        else
+        {
+            AIState = distance < TARGET_RANGE ? AIState.Targetting : AIState.Idle;
+        }
+    }
+
+    /// <summary>
     /// Picks a new random heading after more than MOVEMENT_DECISION_RATE seconds. The cat runs only
-    /// when nearestCat, set by getNearestCat, is within 10 units.
+    /// when nearestCat, refreshed by chooseState on every decision tick, is within 10 units.
     /// </summary>
     private void movementAI()
     {
@@ -217,14 +262,31 @@
         return nearestCat.transform.position;
     }
 
+    /// <summary>
+    /// Heads straight for the target cat. Within ATTACK_RANGE, once the attack cooldown has run out,
+    /// it starts attackTurner, which pauses decisions while the cat turns to face the target before
+    /// striking. A zero offset keeps the previous heading.
+    /// </summary>
     private void targetAI(Vector3 dir)
     {
+        movementDicisionTimer = 0;
+
+        var flat = (Vector2)dir;
+        if (flat != Vector2.zero)
+        {
+            newDirection = flat.normalized;
+        }
+
+        if (flat.magnitude < ATTACK_RANGE && attackCooldownTimer <= 0 && !isRotating)
+        {
+            StartCoroutine(attackTurner(true));
+        }
     }
 
     /// <summary>
     /// Holds isRotating for 1 to 1.5 seconds. Then, if the cat is still alive, it releases a skill
     /// when Range(0, 10) is below 4 and CanSkill is true, a 40% chance, and it attacks in every
-    /// case.
+    /// case. After an attack, targetAI waits ATTACK_COOLDOWN seconds before starting another.
     /// </summary>
     private IEnumerator attackTurner(bool isAttacking)
     {
@@ -239,6 +301,7 @@
                 OwnerCat.ReleaseSkill();
             }
             OwnerCat.Attack();
+            attackCooldownTimer = ATTACK_COOLDOWN;
         }
     }
 }
